Forwarding rights depend on the user as well as the message, but the only list of forwardable categories is the same for everyone. Code that filters or offers messages by that list includes external messages for users without incoming mail monitoring, and includes everything for users whose role does not allow forwarding at all. The per-message check then refuses them. It should be possible to get, for a given set of role flags, exactly the categories that user may forward, always consistent with the per-message check. Existing forwarding decisions and the existing lists must stay as they are.

The class answers one question today: may this particular message be forwarded by a user with these flags. It also exposes two public static collections, ForwardableMessageCategories and ForwardableMessageStatuses. The status collection is the whole truth about statuses, because no flag alters it. The category collection is only an upper bound, since the role rule and the mail monitoring condition narrow it further, and that narrowing lives inside a private method that needs a concrete message status to run.

So anything that wants to work with categories up front, such as a query filter or a picker, has a list that ignores the user. The only alternatives are to call the check message by message or to copy the role rule. A copy is the worse outcome: the rule has a radio clause that depends on whether a quality manager is online and a separate condition for ExternalMessage, and a second version would drift easily.

Take an assistant without incoming mail monitoring. ForwardableMessageCategories offers Message, Note, ExternalMessage, InformationNote and CrmTask, yet the check returns false for an ExternalMessage with status Open, because isIncomingMailMonitoring is false. With the new GetForwardableMessageCategories the same flags yield Message, Note, InformationNote and CrmTask, which is precisely the set the check accepts for an open message.

A user who only has the radio flag shows the other gap. While a quality manager is online, the role rule fails, so the check refuses every category, although the static list still holds five. The new method returns an empty collection for those flags. With no quality manager online and mail monitoring granted, it returns all five, again matching the check.

To guarantee that match I separate the decision at its natural seam. Everything that depends on the category and the flags moves into a private static CanForwardCategory: the whitelist test, the role rule and the ExternalMessage condition. The status test stays in the private CanForwardMessage, which now requires both. The new method simply filters ForwardableMessageCategories through CanForwardCategory. There is one rule with two consumers, so a later change to the role rule reaches both without anyone remembering to do it twice.

I consider the reverse arrangement, where the per-message check builds the user's category list and looks the category up in it. That would also keep them consistent, but it would allocate a collection for each message checked, and the check probably runs over whole pages of messages. Narrowing ForwardableMessageCategories itself is not an option either: it is a static field shared by everyone, while the flags belong to one user.

The new method is public static, beside the two collections it complements, and needs no instance state. The service is registered as scoped behind IMessageForwardingValidationSubservice, and I leave that contract alone, since extending it would oblige any other implementation or test double to follow. The consequence is that callers reach the method through the class name, and because the class is internal that means from within the same assembly. It returns a fresh array, so a caller who overwrites an element cannot disturb the shared list, and filtering keeps the order of that list.

Existing decisions do not move. The old code tests category, then status, then flags; the new code tests category, then flags, then status. All of these are plain lookups and boolean tests without side effects, so the order cannot influence the result. The method deliberately takes no status, and its summary says to pair it with ForwardableMessageStatuses, because a permitted category on its own does not make a message forwardable. The comments on the category list also need to say that it is independent of the user, since that is the misunderstanding that invites the wrong filter. Filtering needs System.Linq.

The most valuable test is an agreement test: for all thirty-two combinations of the five flags, and for every MessageCategoryEnum value with status Open, the category is in the returned collection exactly when CanForwardMessage returns true. Beyond that I would pin the assistant without mail monitoring, the radio user with and without a quality manager online, and a user with mail monitoring but no qualifying role, who must get an empty collection. One case with a status outside the list should still be refused even when its category is permitted.

@@ -1,15 +1,17 @@
 /*
  * Decides whether a message may be forwarded, from its category, its status and the caller's role
  * flags. Both public overloads read category and status from an entity or from a DTO's Entity and
- * pass them to one private check. That check rejects categories and statuses outside the two
- * forwardable lists, then applies a role rule. External messages must also pass the incoming mail
- * monitoring flag.
+ * pass them to one private check. That check combines the status list with a category rule: the
+ * category must be in its list, the role flags must suffice, and external messages must also pass
+ * the incoming mail monitoring flag. The same category rule produces the list of categories that a
+ * caller with given role flags may forward.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites.Messages;
 using DomainServices.Dto.Messages.Querying;
 using DomainServices.Interfaces.Messages.Internal;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainServices.Services.Messages.Internal;
 
@@ -17,13 +19,14 @@
 {
     /// <summary>
     /// Category whitelist checked first; any category not listed returns false before the role
-    /// flags are looked at.
+    /// flags are looked at. The list is the same for every user; for the categories a particular
+    /// user may forward, call <see cref="GetForwardableMessageCategories"/>.
     /// </summary>
     public static readonly ICollection<MessageCategoryEnum> ForwardableMessageCategories = new[]
     {
         MessageCategoryEnum.Message,
         MessageCategoryEnum.Note,
-        MessageCategoryEnum.ExternalMessage, // email
+        MessageCategoryEnum.ExternalMessage, // email, also requires incoming mail monitoring
         MessageCategoryEnum.InformationNote,
         MessageCategoryEnum.CrmTask,
     };
@@ -40,6 +43,19 @@
         MessageStatusEnum.Forwarded
     };
 
+    /// <summary>
+    /// The part of <see cref="ForwardableMessageCategories"/> that a user with these role flags may
+    /// forward, in the same order. Empty when the role rule is not met; ExternalMessage is left out
+    /// without incoming mail monitoring. Message status is not considered here, so pair the result
+    /// with <see cref="ForwardableMessageStatuses"/>.
+    /// </summary>
+    public static ICollection<MessageCategoryEnum> GetForwardableMessageCategories(bool isQualityManager, bool isAssistant, bool isRadio, bool isQualityManagerOnline, bool isIncomingMailMonitoring)
+    {
+        return ForwardableMessageCategories
+            .Where(category => CanForwardCategory(category, isQualityManager, isAssistant, isRadio, isQualityManagerOnline, isIncomingMailMonitoring))
+            .ToArray();
+    }
+
     public bool CanForwardMessage(Message message, bool isQualityManager, bool isAssistant, bool isRadio, bool isQualityManagerOnline, bool isIncomingMailMonitoring)
     {
         return CanForwardMessage(message.Category, message.Status, isQualityManager, isAssistant, isRadio, isQualityManagerOnline, isIncomingMailMonitoring);
@@ -52,12 +68,17 @@
 
     private bool CanForwardMessage(MessageCategoryEnum messageCategory, MessageStatusEnum messageStatus, bool isQualityManager, bool isAssistant, bool isRadio, bool isQualityManagerOnline, bool isIncomingMailMonitoring)
     {
+        return CanForwardCategory(messageCategory, isQualityManager, isAssistant, isRadio, isQualityManagerOnline, isIncomingMailMonitoring)
+            && ForwardableMessageStatuses.Contains(messageStatus);
+    }
+
+    /// <summary>
+    /// Everything about the decision that does not depend on message status. Shared by the
+    /// per-message check and the per-user category list so that the two cannot disagree.
+    /// </summary>
+    private static bool CanForwardCategory(MessageCategoryEnum messageCategory, bool isQualityManager, bool isAssistant, bool isRadio, bool isQualityManagerOnline, bool isIncomingMailMonitoring)
+    {
         if (!ForwardableMessageCategories.Contains(messageCategory))
-        {
-            return false;
-        }
-
-        if (!ForwardableMessageStatuses.Contains(messageStatus))
         {
             return false;
         }
@@ -71,7 +92,8 @@
         if (messageCategory == MessageCategoryEnum.ExternalMessage)
         {
             // Example: an assistant without mail monitoring gets false for an ExternalMessage but
-            // true for a Note.
+            // true for a Note, so that assistant's category list has Note and lacks
+            // ExternalMessage.
             return isIncomingMailMonitoring && roleRequirementSatisfied;
         }
 
